Starting or stopping the master process can throw at the caller when that process is short-lived. If the master quits during startup, or no process results from the start, the run call should report failure like any other failed start. The reason for any start error should reach the log, which it doesn't today. Stopping should cope with a master that ends on its own at that moment, and still finish.

The start code already means to answer every failed start with false, but two cases get past it. The `process == null` test comes after `process.WaitForInputIdle(3000)`, so a null result from `Process.Start` fails with a `NullReferenceException` before the test is reached. Also, only `Win32Exception` is caught, whereas `WaitForInputIdle` throws `InvalidOperationException` when the process has already exited or has no graphical interface. The `Win32Exception` that is caught is dropped, so false arrives with no trace of the reason.

Stopping has a similar gap. It finds a window by title, asks for its process id, and passes that id to `Process.GetProcessById`, which throws `ArgumentException` if the process has ended in between. The comment above the loop promises that `IsRunning` is cleared even after a logged error. An escaping exception probably breaks that promise, because I expect the clearing to sit after the loop; the neighbouring handlers still have to be checked for that type.

For the start, I move the null test directly behind `Process.Start` and add an `InvalidOperationException` handler beside the existing one. Both handlers log through `LoggerService.GetLogger().Error(ex)` and return false. Catching `Exception` would be shorter, but it would also hide programming mistakes such as the misplaced null test. For the stop, I wrap only the `GetProcessById` call, so an `ArgumentException` from anything else in that block isn't mistaken for a vanished process. A process that is already gone is the result we want, so I log nothing and go round the loop again. Leaving the loop there could miss a second window with the same title.

Take a master that exits at once with a startup fault. Under the present lines `WaitForInputIdle(3000)` throws `InvalidOperationException` out of a method that should return a bool; under the new ones the exception is logged and the result is false. If `Process.Start` gives null, the present lines throw and the new ones return false, with nothing logged because there is no exception to record. For the stop, suppose the window belongs to process 4120 and that process ends before the lookup: today `GetProcessById(4120)` throws to the caller, while afterwards `FindWindow` runs again and a zero handle ends the loop.

A master that is alive but has no message loop also takes the new handler and yields false. I don't kill it, so it stays running, just as it does today when the exception escapes. The result of `WaitForInputIdle` remains ignored, so a slow master that isn't idle after three seconds still counts as started. The loop comment needs a sentence about the pass that only looks again. A test should pin down that an executable which exits immediately gives false without an exception; the stop race is hard to provoke without a seam around the process lookup.

@@ -75,12 +75,19 @@
                     // Passes the "/q" argument, then waits up to 3 s for the new process to reach
                     // an idle message loop before any command is sent.
                     process = Process.Start(masterServicePath, "/q");
+                    if (process == null) {
+                        // No new process was started, so there is nothing to wait for.
+                        return IsRunning = false;
+                    }
+
                     process.WaitForInputIdle(3000);
-                } catch (Win32Exception) {
+                } catch (Win32Exception ex) {
+                    LoggerService.GetLogger().Error(ex);
                     return IsRunning = false;
-                }
-
-                if (process == null) {
+                } catch (InvalidOperationException ex) {
+                    // WaitForInputIdle throws this when the master has already exited or has no
+                    // message loop to wait for.
+                    LoggerService.GetLogger().Error(ex);
                     return IsRunning = false;
                 }
 
@@ -98,7 +105,8 @@
                 uint pid;
                 // Repeats while a window with the service title exists. Each pass sends SC_CLOSE
                 // and kills the process if it has not exited within 1 s. Any logged error ends the
-                // loop, but IsRunning is still cleared.
+                // loop, but IsRunning is still cleared. A pass whose process has already ended
+                // only looks for the next window.
                 while (true) {
                     var hWnd = NativeMethods.FindWindow(null, masterServiceName);
                     if (hWnd == IntPtr.Zero) {
@@ -107,7 +115,15 @@
 
                     try {
                         NativeMethods.GetWindowThreadProcessId(hWnd, out pid);
-                        var process = Process.GetProcessById((int)pid);
+
+                        Process process;
+                        try {
+                            process = Process.GetProcessById((int)pid);
+                        } catch (ArgumentException) {
+                            // The process ended after its window was found, so there is nothing
+                            // left to close here.
+                            continue;
+                        }
 
                         NativeMethods.SendMessage(hWnd, NativeMethods.WM_SYSCOMMAND, new IntPtr(NativeMethods.SC_CLOSE), IntPtr.Zero);
                         if (!process.WaitForExit(1000)) {
